If the options dialog is opened without a title, or with a blank one, it has no usable title, so the user gets an unnamed window. It should then show "Options". A title that contains real text must still appear exactly as passed.

OnDialogOpened takes whatever GetValue<string>("title") returns and stores it in Title. When the parameter is absent, the Prism lookup gives the default for string, which is null, and an empty or whitespace value goes through untouched. The cause is that the dialog relies entirely on its opener for a name, although it always knows what it is: the options dialog.

I want the check in OnDialogOpened, because that is the only point here where the title arrives. Giving the Title property an initial value would not be enough, since the assignment in OnDialogOpened would overwrite it with null. Skipping the assignment for a missing title would leave an earlier title in place if the same instance were ever opened twice. Choosing between the passed title and a fixed one on every opening depends only on the current parameters. Throwing is too harsh for a cosmetic omission, as the tabs work without a title.

With no "title" entry, Title is null today and becomes "Options". With "title" set to three spaces, Title is those three spaces today and also becomes "Options", because I test with string.IsNullOrWhiteSpace rather than for null alone. With "Match settings", Title is "Match settings" both before and after. I do not trim, so a title with text and surrounding spaces stays as it was passed. The one difference an opener that does pass a title can notice is that a deliberately blank title no longer stays blank, which I accept because an unnamed window helps nobody.

The header comment says the title comes from the "title" parameter, which would be only half the story, so it has to mention the fallback too. A test should call OnDialogOpened with no title, an empty one, a whitespace one and a normal one, and check Title each time. Opening one instance first with a title and then without should end at "Options". The fallback is plain English text; if the program localises its dialog titles, which still has to be checked, it probably belongs with those resources later.

@@ -3,7 +3,8 @@
  * order, all sharing the same app context, and then selects the first tab. The scoreboard tab is
  * added only when the context's scoreboard controller is a ScoreboardViewModel. The D-Line tab
  * receives the D-Line output service's Refresh method as its callback. The dialog always allows
- * closing, and its title comes from the "title" dialog parameter.
+ * closing. Its title comes from the "title" dialog parameter, or is a fixed fallback when that
+ * parameter is missing or blank.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
 
 public class OptionsViewModel : BaseTabControlViewModel, IDialogAware
 {
+    // Shown when the dialog is opened without a usable title.
+    private const string FallbackTitle = "Options";
+
     private readonly IScoreboardAppContext _appContext;
     private readonly ILoggerFactory _loggerFactory;
 
@@ -56,8 +60,14 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        // Reads the title passed by whoever opened the dialog.
-        Title = parameters.GetValue<string>("title");
+        // Reads the title passed by whoever opened the dialog. A missing entry yields null, and a
+        // blank one would leave the window unnamed just the same, so both get the fallback.
+        var requestedTitle = parameters.GetValue<string>("title");
+
+        // Decided on every opening, so a title from an earlier opening is never kept.
+        Title = string.IsNullOrWhiteSpace(requestedTitle)
+            ? FallbackTitle
+            : requestedTitle;
     }
 
     public string Title { get; private set; }
